The swept centre frequency in the tone table is always spaced linearly between its limits, so a wide range leaves the low octaves almost without steps. Allow an optional true/false twelfth entry in the settings list to request logarithmic spacing. Existing lists must keep producing the same table.

ReceiveData computes Fc as arra[5] plus FreStepSize times the step index, and FreStepSize is a plain difference divided by the number of steps minus one. The shelf and peaking cases sweep that Fc. The cutoffs used by the other cases are already log-spaced between arra[9] and arra[8], so the linear sweep is the odd one out. With arra[5] = 20, arra[6] = 20000 and four steps, FreStepSize is 6660 and Fc runs 20, 6680, 13340, 20000: one step at the bottom and everything else in the top two octaves. With logarithmic spacing the same limits give 20, 200, 2000, 20000.

Simply switching the formula would change the sound of every design that relies on the linear sweep, so this has to be opt-in. The settings list is how every other choice reaches this method, so an optional entry at index 11 fits better than separate state on the algorithm. I test the list length and that the entry is a bool before reading it. A list that ends earlier, or holds something else there, takes the linear path untouched, as does an explicit false.

A logarithm needs both limits above zero. If either is zero or negative I keep the linear spacing, because otherwise the table would be filled from infinities or NaN. The step divisor keeps the same Math.Max guard, so a single-step table sits at arra[5] either way, apart from rounding. A descending range works too, since the log step just turns negative. The comment that calls Fc linear becomes wrong and needs correcting.

Tests should pin the four-step example in both modes, an eleven-entry list matching an explicit false, and a zero lower limit falling back to linear. Log results need a small tolerance at the end points. ParamToneExtPreSlewBlk overrides ReceiveData itself, so whether it honours the new entry still has to be checked; its behaviour for today's lists should not move.

@@ -122,6 +122,16 @@
             // Dividing by N - 1 makes the last step land on arra[6]. With arra[5] = 100, arra[6] =
             // 1000 and N = 10, the step is 100 and Fc runs 100, 200, …, 1000.
             double FreStepSize = ((double)arra[6] - (double)arra[5]) / Math.Max(1, (int)arra[3] - 1);
+            // arra[11] is optional. When it is true, Fc is log-spaced between the same two limits
+            // instead. Both limits must be above zero for that, otherwise Fc stays linear.
+            bool LogFre = arra.Count > 11 && arra[11] is bool && (bool)arra[11]
+                && (double)arra[5] > 0 && (double)arra[6] > 0;
+            double LogFreStepSize = 0;
+            if (LogFre)
+            {
+                LogFreStepSize = (Math.Log10((double)arra[6]) - Math.Log10((double)arra[5])) / Math.Max(1, (int)arra[3] - 1);
+            }
+
             // Log-spaced cutoffs between arra[9] and arra[8]. LPSteps climbs from arra[9], and
             // HPSteps is its negative, descending from arra[8]. With arra[8] = 20000, arra[9] = 20
             // and N = 4, LPSteps = 1, giving low-pass cutoffs 20, 200, 2000, 20000. High-pass
@@ -135,6 +145,10 @@
             {
                 WeldeLin.FilterCoefficients filtercoe = null;
                 double Fc = (double)arra[5] + FreStepSize * i;
+                if (LogFre)
+                {
+                    Fc = Math.Pow(10, Math.Log10((double)arra[5]) + LogFreStepSize * i);
+                }
 
                 // arra[1] picks the filter family, 0 to 5. Inside families 0 and 2 to 5, arra[2]
                 // picks low (0) or high (1). filtercoe is only assigned for those values, and it
@@ -145,7 +159,8 @@
                         {
                             if ((int)arra[2] == 0)
                             {
-                                // The shelf and peaking cases sweep the linear Fc and pass arra[8]
+                                // The shelf and peaking cases sweep Fc, linear unless arra[11]
+                                // asks for logarithmic spacing, and pass arra[8]
                                 // as a fixed argument. The other cases ignore Fc and use the
                                 // logarithmic cutoff instead.
                                 filtercoe = WeldeLin.FilterMath.LowShelf(Fc, (double)arra[8], (double)arra[4], (double)arra[7], FS);
